When an arbitrator read or write goes wrong, an operator sees only rows marked as failed, and nothing says why. A refused write does not tell which row stopped it, and an exception is passed on without the object or row it concerns. Some problems do not show at all: a read that returns no state counts as a success, and rows missing from the received data silently keep old values. Each of these cases, cancellation included, should leave a message in the application's trace output naming the object and, where known, the row. Results and exceptions must stay as they are.

The group reduces every outcome of an exchange to one boolean for all parameters. That is enough to colour the table, but it throws away everything somebody would need to find the cause. In the write path the flag writeBool is set to false at an empty permission or an empty weight and at an unparseable name, and by the time the final else marks the parameters as failed, nothing remembers which of those it was or which row it concerned.

The read path has a worse variant. When ReadState returns null, readBool is still true, and the comment above it says outright that a null read is reported as success. Whoever looks at the screen sees a successful read with whatever values were there before. I do not want to change that verdict here, because pages may rest on it, but it should not happen without a trace.

There is also a quieter gap inside the loop. The last-request column is filled only when the map contains the row's type, and the permission and weight columns probably follow the same pattern. A type that is absent therefore leaves the old values in place while the row moves on to continue, and the read still ends as a success.

Exceptions are the third group. Both general handlers mark every parameter as failed and rethrow. The exception itself survives, but neither the symbol nor the row is attached to it. Several groups derive from this class, among them RelaySignal1ArbitratorGroup and RelaySignal2ArbitratorGroup, so a bare key or format error from a shared method does not say which relay was being handled.

For the output I use System.Diagnostics.Trace. The constructor receives no logger, and asking for one would change its signature and break every derived group that passes arguments to it. Trace needs nothing but an import, and a host decides with its listeners where the text ends up. Those calls are conditional on the TRACE symbol, which SDK-style projects define by default; if this project switches it off, the messages vanish, and that is worth checking once.

The simplest approach would be a message at each spot that sets writeBool to false. I prefer to carry a local string, place, that grows as the row is examined: first the row name, then the two permission values, then the two weight values. The final else then needs one message, and the general handler gets the same context for free. How far the string has grown also tells which check stopped the row: a bare name means the name did not parse, and a string ending in the permissions means one of them was unusable.

Take a write where ARBITR_LOCAL_3 has an empty disconnect permission and 1 for connect. Today dval is null, writeBool becomes false, nothing is sent, all parameters are marked failed, and that is all anyone learns. With the new lines the marking is identical, and for a symbol S a warning begins with "Arbitrator write [S, ARBITR_LOCAL_3, permissions '' and '1' (disconnect, connect)]" and goes on to say that no row is sent. The empty quotes point straight at the cell to fill in.

Now take a read of S for which the session returns null. Today the parameters are marked successful and nothing else happens. Afterwards they are still marked successful, but a warning headed "Arbitrator read [S]" states that the session returned no state and that the shown values were left alone. No row appears in it, since place is still empty at that moment.

Stale context is the trap in carrying such a string. Once the loop has accepted every row, place still describes the last one, so a communication error raised by WriteState would be blamed on an innocent row. I therefore clear it right before the session call. An error or cancellation from that call then names only the symbol, which is the honest answer.

For gaps in the received data I put the checks in one helper, called just before continue. At that point the existing code has already been through the maps, so a null map or a missing action has thrown exactly where it throws today, and the helper cannot move that failure forward. It collects the absent maps into a single warning per row. It also reports a received weight that is not a defined ArbitratorWeigh value, because such a weight probably ends up as a position that matches no choice in the table.

Cancellation deserves a message too, but not a warning. It is normally requested by the user, and the handlers deliberately leave the parameter states untouched. For a write that silence is awkward, since a cancel that arrives while the state is being sent leaves nothing on screen to say an attempt was made. An informational line covers this, and the bare rethrow stays, so the caller receives the same exception.

Two more outcomes of the write get a message. When the session answers false, the parameters already show the failure, and the warning now says the refusal came from the session and not from validation. When there are no arbitrator rows, nothing is sent and no state is set, which on screen looks just like a button that does nothing. Both keep their present result.

The general handlers become catch (Exception exception) so that the text can be traced. They still sit after the cancellation handler, still mark the parameters and still use throw without an argument, which preserves the stack. I trace after the marking, so that a misbehaving listener cannot prevent the rows from being shown as failed. Such a listener could still disturb an exchange from inside the try block, as with any tracing, and I accept that.

A test can add a listener to Trace.Listeners and use a fake session. It should pin down that a null state yields one warning and a successful result, that the empty permission above yields a warning containing ARBITR_LOCAL_3 and no WriteState call, and that an exception from WriteState is rethrown with an error message that names the symbol but no row. A complete, valid exchange should produce no message at all, because output on every normal read would soon be ignored.

@@ -4,9 +4,11 @@
  * addressed by the symbol. A row's Arbitr name, once its ARBITR_ prefix is removed, names a
  * DioControlEventType that selects the row's entries in the permission, weight and last-request
  * maps. Handle dispatches to ReadExchange or WriteExchange by action type. Both report success or
- * failure to every parameter through SetExecutionResultState.
+ * failure to every parameter through SetExecutionResultState. The reason for a failure, and data
+ * that a successful read did not bring, are written to the application's trace listeners.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.Json;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Extensions;
@@ -78,14 +80,86 @@
             parameter.GroupObj = this;
         }
     }
+    // The helpers below only describe what happened: they change no parameter and no result state.
+    // The place names the row being handled and is empty while no row is concerned.
+    private string DescribeExchange(string operation, string place, string details)
+    {
+        var target = string.IsNullOrEmpty(place) ? _symbol : $"{_symbol}, {place}";
+        return $"Arbitrator {operation} [{target}]: {details}";
+    }
+
+    private void TraceExchangeWarning(string operation, string place, string details)
+    {
+        Trace.TraceWarning(DescribeExchange(operation, place, details));
+    }
+
+    private void TraceExchangeError(string operation, string place, Exception exception)
+    {
+        Trace.TraceError(DescribeExchange(operation, place, exception.ToString()));
+    }
+
+    // Cancellation is normally requested by the user, so it is traced as information only.
+    private void TraceExchangeCancelled(string operation, string place)
+    {
+        Trace.TraceInformation(DescribeExchange(operation, place,
+            "cancelled, the parameter states are left as they were"));
+    }
+
+    // Reports what the received state lacks for a row that has already been filled. Called after
+    // the values are assigned, so that it cannot fail earlier than the assignments themselves.
+    private void TraceIncompleteRow(string place, DioControlEventType type, ArbitratorDTO data)
+    {
+        var missing = new List<string>(3);
+        if (!data.Permissions.ContainsKey(type))
+        {
+            missing.Add(nameof(data.Permissions));
+        }
+        if (!data.Weights.ContainsKey(type))
+        {
+            missing.Add(nameof(data.Weights));
+        }
+        if (!data.LastRequest.ContainsKey(type))
+        {
+            missing.Add(nameof(data.LastRequest));
+        }
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing);
+            TraceExchangeWarning("read", place,
+                $"the state has no {type} entry in {names}, so those columns keep their earlier values");
+        }
+        if (!data.Weights.ContainsKey(type))
+        {
+            return;
+        }
+        foreach (var weight in data.Weights[type])
+        {
+            // An undefined weight has no position in Enum.GetValues and so no choice to show.
+            if (!Enum.TryParse<ArbitratorWeigh>(weight.Value.ToString(), out var known)
+                || !Enum.IsDefined(typeof(ArbitratorWeigh), known))
+            {
+                TraceExchangeWarning("read", place,
+                    $"the weight {weight.Value} received for {weight.Key} is not a defined value");
+            }
+        }
+    }
+
     private async Task ReadExchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
+        // The row being filled, kept outside the try block so that the handlers can name it.
+        var place = "";
         try
         {
             // This stays true when the session returns no state, so a null read is still reported
             // as success for all parameters.
             var readBool = true;
             var state = await context.Session.ReadState(_symbol, cancellationToken);
+            if (state == null)
+            {
+                TraceExchangeWarning("read", place,
+                    "the session returned no state, so the shown values are left as they were "
+                    + "although the read counts as successful");
+            }
             if (state != null)
             {
                 var data = JsonSerializer.Deserialize<ArbitratorDTO>(state);
@@ -93,6 +167,7 @@
                 {
                     foreach (var parameter in Parameters.OfType<ArbitratorParameter>())
                     {
+                        place = parameter.Arbitr;
                         // For example, "ARBITR_LOCAL_1" is parsed as "LOCAL_1". The first name
                         // that fails to parse breaks the loop and marks the whole read failed,
                         // while rows already filled keep their new values.
@@ -129,31 +204,44 @@
                                 // neither flag is set.
                                 parameter.Values[4].Value = data.LastRequest[type][ActionType.Disconnect] ? 0 : (data.LastRequest[type][ActionType.Сonnect] ? 1 : 2);
                             }
+                            TraceIncompleteRow(place, type, data);
                             continue;
                         }
+                        TraceExchangeWarning("read", place,
+                            "the row name matches no DioControlEventType, so this row and the rows "
+                            + "after it are not filled");
                         readBool = false;
                         break;
                     }
                 }
-                else readBool = false;
+                else
+                {
+                    TraceExchangeWarning("read", place, "the state holds no arbitrator settings");
+                    readBool = false;
+                }
             }
             Oblatia.AdminTools.Libs.CEDevice.Helpers.ParametersEx.SetExecutionResultState(Parameters, readBool);
         }
         catch (OperationCanceledException)
         {
             // Cancellation is rethrown as is and leaves the parameter states untouched.
+            TraceExchangeCancelled("read", place);
             throw;
         }
-        catch
+        catch (Exception exception)
         {
             // Any other error marks every parameter as failed before it is rethrown.
             Oblatia.AdminTools.Libs.CEDevice.Helpers.ParametersEx.SetExecutionResultState(Parameters, false);
+            TraceExchangeError("read", place, exception);
             throw;
         }
     }
 
     private async Task WriteExchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
+        // The row being checked. It grows with the values examined so far, so its end shows which
+        // check stopped the row: the name, the permissions or the weights.
+        var place = "";
         try
         {
             // Both maps are keyed by the row type's position in Enum.GetValues and cast back to
@@ -164,11 +252,13 @@
             var writeBool = true;
             foreach (var parameter in Parameters.OfType<ArbitratorParameter>())
             {
+                place = parameter.Arbitr;
                 if (Enum.TryParse<DioControlEventType>(parameter.Arbitr.Replace("ARBITR_", ""), out var type))
                 {
                     var ind = Array.IndexOf(Enum.GetValues(type.GetType()), type);
                     var dval = parameter.Values[0].Value; // Введенное значение для поля "Запрет отключения нагрузки"
                     var cval = parameter.Values[1].Value; // Введенное значение для поля "Запрет подключения нагрузки"
+                    place = $"{place}, permissions '{dval}' and '{cval}' (disconnect, connect)";
                     if (dval == null || cval == null) //проверка на пустые значения
                     {
                         writeBool = false;
@@ -183,6 +273,7 @@
                     });
                     var dweigh = parameter.Values[2].Value; //Введенное значение для поля "Вес запроса на отключения нагрузки"
                     var cweigh = parameter.Values[3].Value; //Введенное значение для поля "Вес запроса на подключения нагрузки"
+                    place = $"{place}, weights '{dweigh}' and '{cweigh}' (disconnect, connect)";
                     if (dweigh == null || cweigh == null) //проверка на пустые значения
                     {
                         writeBool = false;
@@ -234,23 +325,38 @@
                 {
                     // An empty map is passed as null rather than as an empty dictionary.
                     var arbit = new ArbitratorWriteDTO(permissionDic.Any() ? newPermission : null, waitDic.Any() ? newWieght : null);
+                    // Every row has passed, so a failure from here on belongs to none of them.
+                    place = "";
                     var res = await context.Session.WriteState(_symbol, JsonSerializer.Serialize(arbit), cancellationToken);
                     // The session's write result becomes the state shown on every parameter.
                     Oblatia.AdminTools.Libs.CEDevice.Helpers.ParametersEx.SetExecutionResultState(Parameters, res);
+                    if (!res)
+                    {
+                        TraceExchangeWarning("write", place, "the session reported that the state was not written");
+                    }
+                }
+                else
+                {
+                    TraceExchangeWarning("write", place,
+                        "there are no arbitrator rows, so nothing is sent and no result is shown");
                 }
             }
             else
             {
                 Oblatia.AdminTools.Libs.CEDevice.Helpers.ParametersEx.SetExecutionResultState(Parameters, false);
+                TraceExchangeWarning("write", place,
+                    "the row has a name, permission or weight that cannot be used, so no row is sent");
             }
         }
         catch (OperationCanceledException)
         {
+            TraceExchangeCancelled("write", place);
             throw;
         }
-        catch
+        catch (Exception exception)
         {
             Oblatia.AdminTools.Libs.CEDevice.Helpers.ParametersEx.SetExecutionResultState(Parameters, false);
+            TraceExchangeError("write", place, exception);
             throw;
         }
     }
